The link between each guide and its preference flag is written out by hand three times in GuideState: in the else-if ladder that clears the finished guide's flag, in the developer reset that raises all eight flags, and in the log output after that reset. Adding or renaming a guide means finding all three, and a missed one fails silently. We want that pairing stated once, with finishing a guide, resetting and logging all relying on it. Which flags change, their order and the logged text must stay exactly as they are.

StopGuide decides which preference to clear with a ladder of eight comparisons against currentGuide. Each branch has the same shape: one UIGuide.eGuide value on the right of the comparison, one SettingPrefs property set to false in the body. Nothing differs between branches except that pair, so the ladder is really a lookup table written as control flow. A reader has to go through thirty-odd lines to learn that nothing unusual happens in any of them.

The same eight properties come back in OnClickResetGuide, first as eight assignments to true and then as eight Debug.Log calls that print the property's name and value. There the guide itself is not mentioned, so the only thing tying the reset to the ladder is that somebody kept the lists aligned. Today they are aligned, and in the same order, from EQUIP_EQUIPMENT_GUIDE down to NATION_SKILLUP_GUIDE.

The weakness is what happens when they stop being aligned. If a guide gets a branch in the ladder but no line in the reset, its flag goes false when the guide finishes and the developer reset never raises it again. If it gets a reset line but no branch, finishing it clears nothing. The compiler accepts either case, and the log block could omit the very flag that would explain the confusion.

I want the pairing to exist as data. A small private class, GuideFlag, holds the guide, the property name as it is logged, a delegate that reads the property and a delegate that writes it. A static array, guideFlags, has one entry per guide. StopGuide picks the entry whose guide equals currentGuide and writes false; the reset walks the array writing true, then walks it again to log.

The obvious smaller step is to turn the ladder into a switch. That reads a little better, but it only improves one of the three lists: the reset and the log would still spell out the properties separately, and the drift I described would remain possible. Since the duplication is the real problem, I prefer a form that all three places can use.

I also consider a Dictionary from guide to setter. It would suit the lookup in StopGuide, but the reset and the log need a defined order, and a dictionary does not promise one. An array does, and with eight entries a linear search when a guide ends costs nothing worth discussing. Where from System.Linq fits the search, and the OrderBy call that sorts currentGuideList already relies on that namespace.

Reaching the properties by name through reflection would shorten the table further, but I reject it. A renamed property would then fail at run time instead of at compile time, and code stripping on some Unity targets can remove members that are only reached by name. With lambdas, every property is still an ordinary reference that the compiler checks. Only the logged name is a string, as it is now.

One detail deserves care: the array is static, so it is built when the type is initialised, possibly before the preferences object is ready. The lambdas therefore mention SettingPrefs.Instance inside their bodies, and nothing touches it until a delegate is called. That matches the present code, which fetches Instance afresh in every statement, and it avoids holding on to an old instance should it ever be replaced.

Take a concrete case. With currentGuide equal to CharSkillUp, the present ladder fails five comparisons, matches the sixth and sets CHAR_SKILLUP_GUIDE to false. With the table, Where yields only the sixth entry, and its write delegate sets the same property to false. The other seven flags are not written in either version, and the "CharSkillUp Guide Stop" message still follows.

A guide with no pairing is the edge case to protect. Right now such a value falls past every else-if, no flag is cleared, and execution carries on to the stop message and the removal from the list. With the table, Where yields nothing, the loop body never runs and the same code follows. I keep that remark in the comment, reworded to speak of a missing entry instead of a missing branch.

For the reset, the order of effects matters slightly, because writing a preference may well save it. All eight writes to true come first, then RESET_GUIDE_CHECK receives its string of zeros, then the values are logged. I keep two separate loops so the sequence holds. After a reset the first line logged is "EQUIP_EQUIPMENT_GUIDE True" today, and it is identical with the table, since the name, a single space and the boolean's ToString are joined the same way.

RESET_GUIDE_CHECK stays outside the table on purpose. It is a string, not a per-guide boolean, and its eight comma-separated zeros look like a saved format that other code probably parses, so I leave both the literal and its log line alone. A ninth guide would therefore still need a look at that literal. The comment above the reset keeps saying eight zero entries, but describes the flags as those in guideFlags, so it stays true if the table grows.

Nothing outside the class should notice. GuideLine looks up a GuideState through its parents, and UIUnit reaches the public effect object to move and toggle it; effect keeps its name, type and visibility. The new class and array are private, and because the array is static Unity does not serialise it, so the component gains nothing in the inspector and existing prefabs load as before.

A test should pin the pairing itself, since a mistyped entry is the one new way to go wrong: the guide of one row with the property of another. For each of the eight guides, with all flags true, finishing it should leave exactly its own flag false. A reset on a Dev_GF build should then bring all eight back to true and log them in the present order, while a reset on any server type other than Dev_GF and Staging_GF should change nothing.

@@ -35,6 +35,17 @@
     }
 
     /// <summary>
+    /// Pairs a guide with its preference flag; name is the flag's name as it appears in the log.
+    /// </summary>
+    private class GuideFlag
+    {
+        public UIGuide.eGuide guide;
+        public string name;
+        public System.Func<bool> read;
+        public System.Action<bool> write;
+    }
+
+    /// <summary>
     /// Holds one child per guide, chosen by name: SetActive takes the guide enum's name, or "Max"
     /// to show none. GetActive returns the shown child, whose GuideLine supplies the targets.
     /// </summary>
@@ -46,6 +57,38 @@
     private UIGuide uiGuide;
 
     public GameObject effect;
+
+    /// <summary>
+    /// One entry per guide that has a preference flag, in the order the reset writes and logs them.
+    /// SettingPrefs.Instance is only touched when an entry is read or written.
+    /// </summary>
+    private static readonly GuideFlag[] guideFlags =
+    {
+        new GuideFlag { guide = UIGuide.eGuide.EquipEquipment, name = "EQUIP_EQUIPMENT_GUIDE",
+            read = () => SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE,
+            write = value => SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE = value },
+        new GuideFlag { guide = UIGuide.eGuide.EquipEnchant, name = "EQUIP_ENCHANT_GUIDE",
+            read = () => SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE,
+            write = value => SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE = value },
+        new GuideFlag { guide = UIGuide.eGuide.EquipUpgrade, name = "EQUIP_UPGRADE_GUIDE",
+            read = () => SettingPrefs.Instance.EQUIP_UPGRADE_GUIDE,
+            write = value => SettingPrefs.Instance.EQUIP_UPGRADE_GUIDE = value },
+        new GuideFlag { guide = UIGuide.eGuide.CharEnchant, name = "CHAR_ENCHANT_GUIDE",
+            read = () => SettingPrefs.Instance.CHAR_ENCHANT_GUIDE,
+            write = value => SettingPrefs.Instance.CHAR_ENCHANT_GUIDE = value },
+        new GuideFlag { guide = UIGuide.eGuide.CharUpgrade, name = "CHAR_UPGRADE_GUIDE",
+            read = () => SettingPrefs.Instance.CHAR_UPGRADE_GUIDE,
+            write = value => SettingPrefs.Instance.CHAR_UPGRADE_GUIDE = value },
+        new GuideFlag { guide = UIGuide.eGuide.CharSkillUp, name = "CHAR_SKILLUP_GUIDE",
+            read = () => SettingPrefs.Instance.CHAR_SKILLUP_GUIDE,
+            write = value => SettingPrefs.Instance.CHAR_SKILLUP_GUIDE = value },
+        new GuideFlag { guide = UIGuide.eGuide.CharLevelUp, name = "CHAR_LEVELUP_GUIDE",
+            read = () => SettingPrefs.Instance.CHAR_LEVELUP_GUIDE,
+            write = value => SettingPrefs.Instance.CHAR_LEVELUP_GUIDE = value },
+        new GuideFlag { guide = UIGuide.eGuide.NationSkillUp, name = "NATION_SKILLUP_GUIDE",
+            read = () => SettingPrefs.Instance.NATION_SKILLUP_GUIDE,
+            write = value => SettingPrefs.Instance.NATION_SKILLUP_GUIDE = value },
+    };
 
     private void Awake()
     {
@@ -95,39 +138,11 @@
 
         if (currentGuide != UIGuide.eGuide.Max)
         {
-            // Each branch clears the preference flag of the guide just finished. A guide with no
-            // branch here clears no flag but is still removed from the list.
-            if (currentGuide == UIGuide.eGuide.EquipEquipment)
-            {
-                SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE = false;
-            }
-            else if (currentGuide == UIGuide.eGuide.EquipEnchant)
-            {
-                SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE = false;
-            }
-            else if (currentGuide == UIGuide.eGuide.EquipUpgrade)
-            {
-                SettingPrefs.Instance.EQUIP_UPGRADE_GUIDE = false;
-            }
-            else if (currentGuide == UIGuide.eGuide.CharEnchant)
-            {
-                SettingPrefs.Instance.CHAR_ENCHANT_GUIDE = false;
-            }
-            else if (currentGuide == UIGuide.eGuide.CharUpgrade)
-            {
-                SettingPrefs.Instance.CHAR_UPGRADE_GUIDE = false;
-            }
-            else if (currentGuide == UIGuide.eGuide.CharSkillUp)
-            {
-                SettingPrefs.Instance.CHAR_SKILLUP_GUIDE = false;
-            }
-            else if (currentGuide == UIGuide.eGuide.CharLevelUp)
-            {
-                SettingPrefs.Instance.CHAR_LEVELUP_GUIDE = false;
-            }
-            else if (currentGuide == UIGuide.eGuide.NationSkillUp)
-            {
-                SettingPrefs.Instance.NATION_SKILLUP_GUIDE = false;
+            // Clears the preference flag of the guide just finished. A guide with no entry in
+            // guideFlags clears no flag but is still removed from the list.
+            foreach (GuideFlag flag in guideFlags.Where(x => x.guide == currentGuide))
+            {
+                flag.write(false);
             }
 
             Debug.LogError(currentGuide.ToString() + " Guide Stop");
@@ -292,31 +307,23 @@
 
     private void OnClickResetGuide(GameObject go)
     {
-        // Only the Dev_GF and Staging_GF server types allow this reset. It sets all eight guide
-        // flags back to true and writes eight zero entries into RESET_GUIDE_CHECK, without
+        // Only the Dev_GF and Staging_GF server types allow this reset. It sets every flag in
+        // guideFlags back to true and writes eight zero entries into RESET_GUIDE_CHECK, without
         // touching the running guide or the list.
         if (Root.Instance.buildSettings.serverType == BuildSettings.ServerType.Dev_GF ||
             Root.Instance.buildSettings.serverType == BuildSettings.ServerType.Staging_GF)
         {
             Debug.Log("Reset! Guide!!!!");
-            SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE = true;
-            SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE = true;
-            SettingPrefs.Instance.EQUIP_UPGRADE_GUIDE = true;
-            SettingPrefs.Instance.CHAR_ENCHANT_GUIDE = true;
-            SettingPrefs.Instance.CHAR_UPGRADE_GUIDE = true;
-            SettingPrefs.Instance.CHAR_SKILLUP_GUIDE = true;
-            SettingPrefs.Instance.CHAR_LEVELUP_GUIDE = true;
-            SettingPrefs.Instance.NATION_SKILLUP_GUIDE = true;
+            foreach (GuideFlag flag in guideFlags)
+            {
+                flag.write(true);
+            }
             SettingPrefs.Instance.RESET_GUIDE_CHECK = "0,0,0,0,0,0,0,0";
 
-            Debug.Log("EQUIP_EQUIPMENT_GUIDE " + SettingPrefs.Instance.EQUIP_EQUIPMENT_GUIDE.ToString());
-            Debug.Log("EQUIP_ENCHANT_GUIDE " + SettingPrefs.Instance.EQUIP_ENCHANT_GUIDE.ToString());
-            Debug.Log("EQUIP_UPGRADE_GUIDE " + SettingPrefs.Instance.EQUIP_UPGRADE_GUIDE.ToString());
-            Debug.Log("CHAR_ENCHANT_GUIDE " + SettingPrefs.Instance.CHAR_ENCHANT_GUIDE.ToString());
-            Debug.Log("CHAR_UPGRADE_GUIDE " + SettingPrefs.Instance.CHAR_UPGRADE_GUIDE.ToString());
-            Debug.Log("CHAR_SKILLUP_GUIDE " + SettingPrefs.Instance.CHAR_SKILLUP_GUIDE.ToString());
-            Debug.Log("CHAR_LEVELUP_GUIDE " + SettingPrefs.Instance.CHAR_LEVELUP_GUIDE.ToString());
-            Debug.Log("NATION_SKILLUP_GUIDE " + SettingPrefs.Instance.NATION_SKILLUP_GUIDE.ToString());
+            foreach (GuideFlag flag in guideFlags)
+            {
+                Debug.Log(flag.name + " " + flag.read().ToString());
+            }
             Debug.Log("RESET_GUIDE_CHECK " + SettingPrefs.Instance.RESET_GUIDE_CHECK.ToString());
         }
     }
